Offering records keep their add time only as free text. Anything that needs to order offerings by when they were made, or pick out the ones made in a period, has to compare those strings. Text order is not date order: "2023-9-5" sorts after "2023-10-01". Nothing reads the text as a date, and nothing writes one in a consistent form.

I want a dated view of the add time, a way to set it from a date in one fixed format, and ordering and range checks based on the date. The stored text and the existing property must stay exactly as they are.

Today the model holds the add time in a private string field, `addtime`, that starts as "". The public `Addtime` property passes values in and out unchanged. The comment on that property already admits the weakness: sorting compares text and no date format is enforced. Everything that cares about time gets a string and nothing more, whether it wants a list in date order, a "last week" filter, or just a check that the value is a real date.

The data layer reads the value with `dr["Addtime"].ToString()` and writes it back through a VarChar parameter named `@Addtime`. That rules out turning the field or the property into a `DateTime`. The database column, the stored text and the string that comes back from `Addtime` must not move, because saved rows and the insert path depend on them. The date has to sit beside the string as a view of it, not replace it.

So I keep `addtime` and `Addtime` untouched and add a nullable `DateTime` property, `AddDate`, derived from the same field. Reading it parses the current text and gives null when the text is empty or not a readable date. Writing it formats the date into `addtime`. Writing null clears the field back to "", the same value a new record starts with. Because there is only one backing field, the two properties cannot drift apart the way separate stored values could.

Writing needs one fixed format, or the inconsistency just moves from callers into the model. I add a public constant `AddtimeFormat` with the value "yyyy-MM-dd HH:mm:ss" and always format with the invariant culture. A date set through `AddDate` then looks the same on every server culture. For this format, text order also matches date order, so values written this way compare correctly even in code that still sorts on `Addtime` directly. For example, setting `AddDate` to 7 March 2024 at 14:05 makes `Addtime` return "2024-03-07 14:05:00".

Reading has to be more forgiving, because the text arrives from several places. Values written through the new setter match the fixed format exactly, so I try `DateTime.TryParseExact` with that format first. Values the data layer gets from `ToString()` on a column value are probably formatted by the current culture, so the next attempt is `DateTime.TryParse` with `CultureInfo.CurrentCulture`. The last attempt uses the invariant culture for anything else that looks like a date. The input is trimmed before any attempt, and null or empty text returns false at once. All of this sits in one private static helper, `TryParseAddtime`, so `AddDate` and the comparison share exactly the same rules. I considered parsing only the fixed format. It would leave every existing row unreadable until it is rewritten, so it is not an option.

One alternative the code suggests is to validate in the `Addtime` setter and reject text that is not a date. I will not do that. The data layer assigns whatever the row holds, and today an empty or odd value loads without complaint. Throwing there, or quietly reformatting, would change what existing callers get. The string setter keeps its behaviour, and readability is reported instead through a small `HasAddDate` property that is true when `AddDate` has a value.

For ordering I add a static `CompareByAddDate(SacrificeList_Model x, SacrificeList_Model y)`. Its signature fits `Comparison<SacrificeList_Model>`, so a caller can pass it straight to `List<T>.Sort`. When both records have a readable date, it compares the dates. A dated record comes before an undated one, so malformed rows collect at the end instead of scattering through the list. Two undated records are compared ordinally on their raw text, which keeps the result deterministic. Any remaining tie is broken by `Id`, so two offerings made in the same second keep a stable order. Null entries sort first and identical references compare equal. A comparison handed to a sort has to cope with whatever the list holds, so these cases are part of the ordering, not a general guard.

For filtering I add `IsAddedBetween(DateTime from, DateTime to)`, inclusive at both ends. A record with no readable date is never inside a range, so it returns false. If `from` is later than `to`, no date can meet both conditions, so the result is false. I would rather give an empty range than swap the bounds silently.

Here is an example of the present fault. With `Addtime` values "2023-9-5 08:00:00" and "2023-10-01 09:30:00", an ordinal text compare looks at the sixth character, '9' against '1', and puts September after October. Under the new comparison the first value fails the exact format because of its single-digit month and day. It then goes to the culture-based parse, which typically accepts this year-first form, and gives 5 September 2023. That sorts before 1 October 2023, which is correct. Neither string changes; only the order is corrected.

A second example: a freshly constructed record has `Addtime` equal to "". Today that is all a caller can learn. With the change, `AddDate` is null, `HasAddDate` is false, `IsAddedBetween` returns false for any range, and `CompareByAddDate` puts the record after every dated one. Nothing about the record or its stored text changes.

The file has no using directives today, and the new members need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Both go above the namespace. Nothing else in the file depends on the usings, so adding them does not affect any existing member.

Two comments become inaccurate and need updating. The class summary mentions only the string and int defaults; I add a line saying `Addtime` stays text and `AddDate` gives the dated view. The comment inside `Addtime` says that sorting compares text. That stays true of the string itself, but it now reads as if no alternative exists. I rewrite it to say that the string is stored and returned exactly as given, and to point to `AddDate` and `CompareByAddDate`. The other properties, including `ChannelId` and `NetIp` with their own text-only remarks, are not part of this change and stay as they are.

Tests should pin down these points. Setting `AddDate` writes the fixed format regardless of the current culture. Setting it to null restores "". A value in the fixed format round-trips through `Addtime` and back. Text like "2023-9-5 08:00:00" sorts before "2023-10-01 09:30:00" under the comparison. Undated records come after dated ones, and equal dates fall back to `Id`. `IsAddedBetween` includes both ends, and it returns false when the bounds are reversed or the text is unreadable. The existing check that `Classid` holds its assigned value must keep passing, because nothing about that property changes.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace BrabeNix.Model
 {
     /// <summary>
     /// Offering record. Strings start as "" and ints at 0.
+    /// Addtime stays text; AddDate gives a parsed date view of it for ordering and filtering.
     /// </summary>
     public class SacrificeList_Model
     {
@@ -30,6 +34,10 @@
         /// </summary>
         private string addtime = "";
         /// <summary>
+        /// Format written to Addtime when the add time is set from a date
+        /// </summary>
+        public const string AddtimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
         /// 频道ID
         /// </summary>
         private string channelId = "";
@@ -53,6 +61,29 @@
         { }
 
         /// <summary>
+        /// Reads add time text as a date: the fixed format first, then the current culture,
+        /// then the invariant culture. Empty or unreadable text gives false.
+        /// </summary>
+        private static bool TryParseAddtime(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, AddtimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public int Id
@@ -102,10 +133,35 @@
         /// </summary>
         public string Addtime
         {
-            // The add time is a string, not a DateTime, so sorting compares text and no date
-            // format is enforced.
+            // The add time is stored and returned as a string exactly as given, so the database
+            // column and existing callers see no change. AddDate reads it as a date, and
+            // CompareByAddDate orders by that date instead of by text.
             set { addtime = value; }
             get { return addtime; }
+        }
+        /// <summary>
+        /// 添加时间 as a date. Null when Addtime is empty or not a readable date.
+        /// Setting it writes Addtime in AddtimeFormat; setting null clears Addtime to "".
+        /// </summary>
+        public DateTime? AddDate
+        {
+            set { addtime = value.HasValue ? value.Value.ToString(AddtimeFormat, CultureInfo.InvariantCulture) : ""; }
+            get
+            {
+                DateTime parsed;
+                if (TryParseAddtime(addtime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when Addtime holds a readable date
+        /// </summary>
+        public bool HasAddDate
+        {
+            get { return AddDate.HasValue; }
         }
         /// <summary>
         /// 频道ID
@@ -148,5 +204,64 @@
             get { return netIp; }
         }
 
+        /// <summary>
+        /// True when the add time falls between from and to, both inclusive.
+        /// A record whose Addtime is not a readable date is never inside the range.
+        /// </summary>
+        public bool IsAddedBetween(DateTime from, DateTime to)
+        {
+            DateTime? added = AddDate;
+            if (!added.HasValue)
+            {
+                return false;
+            }
+            return added.Value >= from && added.Value <= to;
+        }
+
+        /// <summary>
+        /// Orders records by add time as a date, earliest first.
+        /// Records without a readable date come after dated ones, ordered by their text;
+        /// remaining ties are broken by Id.
+        /// </summary>
+        public static int CompareByAddDate(SacrificeList_Model x, SacrificeList_Model y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+            DateTime? xDate = x.AddDate;
+            DateTime? yDate = y.AddDate;
+            int result;
+            if (xDate.HasValue && yDate.HasValue)
+            {
+                result = DateTime.Compare(xDate.Value, yDate.Value);
+            }
+            else if (xDate.HasValue)
+            {
+                result = -1;
+            }
+            else if (yDate.HasValue)
+            {
+                result = 1;
+            }
+            else
+            {
+                result = string.CompareOrdinal(x.Addtime, y.Addtime);
+            }
+            if (result == 0)
+            {
+                result = x.Id.CompareTo(y.Id);
+            }
+            return result;
+        }
+
     }
 }
